When an InfoPath template has a damaged manifest, the errors do not help find the fault. A manifest that is not well-formed surfaces as a raw XML exception, and the next call on the same item then complains about something else. Missing namespace or root element details for the root schema end in a NullReferenceException. The missing default view error does not say which form it concerns. Each of these cases should raise the existing InvalidInfoPathTemplateException, stating what is wrong and naming the form, and should do so on every call. Valid templates must behave as before.

The manifest drives both the style sheet lookup and the root element lookup, yet only some of its possible faults get a proper error: a missing default view raises InvalidInfoPathTemplateException, and a missing manifest file or root schema entry raises an exception of its own. A manifest that is not well-formed, or that lacks the root schema's properties, escapes as whatever the framework happens to throw. The workflow activity calls both GetStyleSheetId and GetRootSchemaElementName, so a bad template ends up there with little to explain it.

The loading code has the subtler fault. It assigns a new XmlDocument to the manifestXmlDoc field first and calls Load on it afterwards. If Load throws, the field already holds a document with no usable content. The method probably returns that field when it is already set, since the field outlives the call, so a second request gets the empty document instead of another load attempt. The real cause then shows up once and is hidden from then on.

Take a manifest.xsf of zero bytes. Today the first GetStyleSheetId call ends in an XmlException saying that the root element is missing, with neither the manifest nor the form mentioned. On a second call, working from the empty document, the default view query finds nothing and the message becomes "Could not find default view in manifest", which sends the reader looking for a view problem. With the load going into a local variable, and the field set only once Load has finished, both calls report that the manifest is not well-formed XML, followed by the parser's own text and the form name.

GetRootSchemaElementName has the other gap. It selects fileProperties for the root schema and immediately calls SelectSingleNode on the result, then reads Value from two more nodes, all without checking for null. Suppose the root schema is "MySchema.xsd" but the manifest's file entry is called "myschema.xsd". The XPath comparison is case-sensitive, so fileProperties is null and the caller gets a NullReferenceException. Under the new lines the same input gives "Could not find properties of root schema 'MySchema.xsd' in manifest" plus the form name. An entry that has the properties but lacks rootElement gets its own message, as does one lacking namespace, because those are different things to repair.

I considered returning null in these cases, but a null name would only move the failure into the calling code and lose the reason. Making the name comparison ignore case is also tempting, but that would change which templates are accepted, and this work is about reporting faults. InvalidInfoPathTemplateException is already what the style sheet lookup throws, so I reuse it and build it in one small private method, which keeps the title text the same and appends the form name everywhere. The default view error goes through it too, so its text gains that suffix.

I only know the two-string constructor from its use here, so I put the XmlException message into the detail text instead of passing an inner exception. That message normally carries the line and position, which is the part someone fixing a template needs; the parser's stack trace is lost, and I accept that. I catch only XmlException. A file that cannot be opened or read is a disk problem rather than an invalid template, so those exceptions pass through untouched.

One edge case must not be caught by the new checks: a namespace property that is present with an empty value. The checks look for a missing node, not an empty string, so a schema without a target namespace still yields a qualified name with an empty namespace, as now. An item created without a name simply shows empty quotes in the message. Any code that catches XmlException or NullReferenceException around these calls would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should call GetStyleSheetId twice on an item with a malformed manifest and expect the same exception type and detail both times. For the root element, I would cover a file entry whose name does not match, a missing namespace and a missing rootElement, each checked for its own text and the form name. A valid manifest, and one with an empty namespace value, should still return the expected XmlQualifiedName.

@@ -328,11 +328,21 @@
                 // Load manifest.xsf
                 using (FileStream manifestStream = File.OpenRead(foundFilename))
                 {
-                    manifestXmlDoc = new XmlDocument();
+                    XmlDocument loadedManifest = new XmlDocument();
                     // With a null XmlResolver, no external DTDs or entities are fetched while the
                     // manifest loads.
-                    manifestXmlDoc.XmlResolver = null;
-                    manifestXmlDoc.Load(manifestStream);
+                    loadedManifest.XmlResolver = null;
+                    try
+                    {
+                        loadedManifest.Load(manifestStream);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw CreateInvalidManifestException("The manifest is not well-formed XML: " + ex.Message);
+                    }
+                    // The field is set only after a complete load, so a manifest that fails to
+                    // load gives the same error on the next call.
+                    manifestXmlDoc = loadedManifest;
                 }
             }
 
@@ -363,7 +373,7 @@
 
                 if (defaultViewXmlNode == null)
                 {
-                    throw new InvalidInfoPathTemplateException("Invalid InfoPath Template", "Could not find default view in manifest");
+                    throw CreateInvalidManifestException("Could not find default view in manifest");
                 }
 
                 string foundFilename = defaultViewXmlNode.Value;    
@@ -438,8 +448,22 @@
                 // Looks up the file entry whose name matches the root schema, then reads its
                 // namespace and root element properties.
                 XmlNode fileProperties = manifest.SelectSingleNode("xsf:xDocumentClass/xsf:package/xsf:files/xsf:file[@name='" + rootSchemaName + "']/xsf:fileProperties", namespaceManager);
+                if (fileProperties == null)
+                {
+                    throw CreateInvalidManifestException("Could not find properties of root schema '" + rootSchemaName + "' in manifest");
+                }
+
                 XmlNode targetNamespace = fileProperties.SelectSingleNode("xsf:property[@name='namespace']/@value", namespaceManager);
+                if (targetNamespace == null)
+                {
+                    throw CreateInvalidManifestException("Could not find namespace of root schema '" + rootSchemaName + "' in manifest");
+                }
+
                 XmlNode rootElement = fileProperties.SelectSingleNode("xsf:property[@name='rootElement']/@value", namespaceManager);
+                if (rootElement == null)
+                {
+                    throw CreateInvalidManifestException("Could not find root element of root schema '" + rootSchemaName + "' in manifest");
+                }
 
                 return new XmlQualifiedName(rootElement.Value, targetNamespace.Value);
             }
@@ -500,5 +524,15 @@
             }
             return rootSchemaName;
         }
+
+        /// <summary>
+        /// Creates the exception for a manifest that cannot be used.
+        /// </summary>
+        /// <param name="problem">What is wrong with the manifest.</param>
+        /// <returns>The exception, with the name of this InfoPath Form added to the problem.</returns>
+        private InvalidInfoPathTemplateException CreateInvalidManifestException(string problem)
+        {
+            return new InvalidInfoPathTemplateException("Invalid InfoPath Template", string.Format("{0} (InfoPath Form '{1}')", problem, name));
+        }
     }
 }
